The spark weapon's lightning effect is switched on in one method and off in another, and each spells out the same set of switches: the flashlight, the blue light, the flicker flag, the bolt script and the bolt renderer. The two lists have to be kept as exact mirrors by hand, so a part added to one and forgotten in the other leaves the effect stuck half on. Setup also looks up the same "Electrico" child three times in a row. The on and off states should be defined in one place, and setup should be easier to read. Nothing the player sees or hears should change.

Right now `efectoRayo` turns the effect on by setting `_linterna.enabled = false`, `_blue.enabled = true`, `activado = true`, `_boltScript.enabled = true` and `_boltRenderer.enabled = true`. The sound, the immediate bolt `Update` and the flicker start sit between those assignments. `desactivarEfectoRayo` sets the same five fields to the opposite values, stopping the audio partway through, then moves the bolt target back to `_boltTargetPosOrigen`. The two methods are meant to mirror each other exactly, but nothing in the code enforces that. The order even differs between them: one enables the script before the renderer, the other disables the renderer first. That makes it hard to check at a glance that every switch is undone.

I want one private method that takes a single `bool` and applies the whole on/off state. The flashlight gets the opposite value and the other four fields get the value as it is. `efectoRayo` then calls it with true, and `desactivarEfectoRayo` calls it with false. Each keeps the steps that really belong to only one direction: playing the sound, forcing one bolt `Update`, starting `CambiaRangeBlue` and scheduling the reset on one side, stopping the audio and restoring the target position on the other. A future part of the effect then goes in one place and is switched both ways automatically.

Another option the code suggests is to let `efectoRayo` toggle by calling into `desactivarEfectoRayo` with a flag, or to fold both into a single toggle method. I prefer not to. `desactivarEfectoRayo` is called by name through `Invoke` and also from `Iniciar`, so it has to keep its name and its no-argument signature. The one-sided steps also make a merged method full of branches. A plain state setter keeps both existing methods readable and leaves the string-based `Invoke` calls alone.

Ordering needs a careful look. `CambiaRangeBlue` only keeps flickering while `activado` is true, so the flag must be set before it runs. The helper sets it, and `efectoRayo` calls the helper before `CambiaRangeBlue`, as today. The forced `_boltScript.Update()` still comes after the script is enabled. The only orderings that move are when the script and the renderer are enabled: both now come before the flicker start and the sound instead of after, and the renderer also comes before the forced update. All of this happens within one frame, so nothing drawn differs. On the off side the renderer and script are disabled before `audio.Stop` instead of after, which is equally invisible.

For one shot, today's code ends with the flashlight off, the blue light on, `activado` true, the bolt script on and the renderer on. With the helper the result is identical. 0.6 seconds later both versions give the flashlight on, the blue light off, `activado` false, script and renderer off, audio stopped and the target back at its original local position. Overlapping resets, which the comment before `Invoke` warns about, still behave the same, because each reset applies the same full off state.

`Iniciar` has a related awkwardness. It walks `GameManagerSingleton.Instance.player.transform.FindChild("Electrico")` three separate times to reach the renderer, the bolt script and the target. It also repeats the player lookup for the flashlight and the blue light. I'll take the player's transform and the "Electrico" child into locals once. I use the transform rather than the player object itself, so the code doesn't depend on the declared type of `player`; `GetComponent` on a transform reaches the same components as on its game object. `_jugador` remains whatever `WeaponManager` passes, so the cone test in `Shoot` is untouched.

`Iniciar` ends by calling `desactivarEfectoRayo`, which now goes through the helper. At that point `_linterna`, `_blue`, `_boltScript`, `_boltRenderer` and `_boltTarget` are all assigned, so the startup state is unchanged. The comment saying setup starts with the bolt hidden, the blue light off and the flashlight on stays accurate. Callers only use `Iniciar` and the type name, and both stay as they are.

A play-mode test should fire once and check all five switches right after `Shoot`. It should check them again after the 0.6 second reset, including the target's local position. It should also confirm that the blue light's range keeps alternating between `minRblue` and `maxRblue` while the effect is active and stops once it is off.

@@ -36,12 +36,15 @@
 		_jugador = jug;
 		tiempoEspera = 0.1f;
             
-		_linterna = GameManagerSingleton.Instance.player.GetComponent<Linterna>()._linterna.GetComponent<Light>();
-		_blue =  GameManagerSingleton.Instance.player.transform.FindChild("BlueLight").GetComponent<Light>();
+		Transform jugadorT = GameManagerSingleton.Instance.player.transform;
+		Transform electrico = jugadorT.FindChild("Electrico");
 		
-		_boltRenderer = GameManagerSingleton.Instance.player.transform.FindChild("Electrico").GetComponent<ParticleRenderer>();
-		_boltScript =  GameManagerSingleton.Instance.player.transform.FindChild("Electrico").GetComponent<LightningBolt>();
-		_boltTarget = GameManagerSingleton.Instance.player.transform.FindChild("Electrico").transform.FindChild("Target");
+		_linterna = jugadorT.GetComponent<Linterna>()._linterna.GetComponent<Light>();
+		_blue = jugadorT.FindChild("BlueLight").GetComponent<Light>();
+		
+		_boltRenderer = electrico.GetComponent<ParticleRenderer>();
+		_boltScript = electrico.GetComponent<LightningBolt>();
+		_boltTarget = electrico.FindChild("Target");
 		// The target's starting local position is stored so desactivarEfectoRayo can put it back
 		// after a shot moves it onto a hit.
 		_boltTargetPosOrigen = _boltTarget.localPosition;
@@ -103,18 +106,13 @@
 	
 	 private void efectoRayo()
      {
-		_linterna.enabled = false;
-		_blue.enabled =true;
-		
-		activado = true ;
+		AplicarEstadoRayo(true);
         CambiaRangeBlue();
 
         _soundManager.PlaySound("rayo",audio);
 
-        _boltScript.enabled = true;
         // Calls the bolt's Update once right away rather than waiting for the next frame.
         _boltScript.Update();
-        _boltRenderer.enabled = true;
 		
 
         // Every shot schedules its own reset, so with tiempoEspera at 0.1 several resets can be
@@ -124,18 +122,23 @@
 
       private void desactivarEfectoRayo()
       {
-		_linterna.enabled = true;
-		_blue.enabled = false;
-		
-		activado = false;
-        audio.Stop ();   
-		
-        _boltRenderer.enabled = false;
-        _boltScript.enabled = false;
+		AplicarEstadoRayo(false);
+        audio.Stop ();
 		_boltTarget.transform.localPosition = _boltTargetPosOrigen;
 		
       }
 	  
+	private void AplicarEstadoRayo(bool encendido)
+	{
+		// The flashlight is always the opposite of the blue light and the bolt.
+		_linterna.enabled = !encendido;
+		_blue.enabled = encendido;
+		activado = encendido;
+		
+		_boltScript.enabled = encendido;
+		_boltRenderer.enabled = encendido;
+	}
+	
 	private void CambiaRangeBlue()
 	{
 
